A medal row gives its level, skill description and upgrade description only as translated text, so callers have no stable value to compare, group or look up by, because the text depends on the translator. Make the untranslated value of each readable too, leaving today's translated results unchanged.

Level, SkillDescribe and UpDescribe each index the translator singleton with a stored string and return whatever comes back. The stored string is the stable part, and the returned text is only as stable as the translator's content. No public property hands out _level, _skillDescribe or _upDescribe themselves, while UpCondition, Icon and Ability return their fields directly. Code that wants to know whether two medals share a level therefore has to compare display text, which can differ between languages or coincide for two different keys.

I want three read-only properties, LevelKey, SkillDescribeKey and UpDescribeKey, each beside its translated counterpart and returning the field as it stands. Making the existing properties return keys would be wrong: BadgeMgr passes td.UpDescribe to ParseUpDescribe, so it relies on what that property gives today. A reverse lookup from text to key would be ambiguous as soon as two keys share a text. Making the fields public would let any caller overwrite them, and the rest of the row is exposed through getters only.

Suppose _level holds "medal_level_2" and the translator maps that to "Silver". Level gives "Silver" now and still does; today the key cannot be read from outside, whereas LevelKey gives "medal_level_2". If the translator maps "medal_level_3" to "Silver" as well, the two Level values are equal while the two LevelKey values differ, which is the distinction a caller needs. The same holds for the two descriptions.

The key getters never touch the translator, so they can be read before it is ready, and an empty or unset field comes back as it is. The short comments should say that these values are not for display, since the names sit close together. A test should fill a row, check that each key property returns its stored string, and check that the translated properties still return the translator's entry for that key.

@@ -25,6 +25,11 @@
 
 	public int Id { get {return _id; } }
 	public string Level { get {return Singleton<TableTranslatorMgr>.Instance[_level]; } }
+	/// <summary>
+	/// The untranslated key behind Level. Use it to compare or group medals by level; it does not
+	/// depend on the translator and is not meant for display.
+	/// </summary>
+	public string LevelKey { get {return _level; } }
 	public string UpCondition { get {return _upCondition; } }
 	public int UpCoin { get {return _upCoin; } }
 	public int UpDiamond { get {return _upDiamond; } }
@@ -33,7 +38,15 @@
 	public string WeaponEffect { get {return _weaponEffect; } }
 	public string Ability { get {return _ability; } }
 	public string SkillDescribe { get {return Singleton<TableTranslatorMgr>.Instance[_skillDescribe]; } }
+	/// <summary>
+	/// The untranslated key behind SkillDescribe, returned as stored and not meant for display.
+	/// </summary>
+	public string SkillDescribeKey { get {return _skillDescribe; } }
 	public string UpDescribe { get {return Singleton<TableTranslatorMgr>.Instance[_upDescribe]; } }
+	/// <summary>
+	/// The untranslated key behind UpDescribe, returned as stored and not meant for display.
+	/// </summary>
+	public string UpDescribeKey { get {return _upDescribe; } }
 
 	/// <summary>
 	/// Requires cells 0 through 10. Only cells 0, 3 and 4 go through int.Parse, which throws on
